Several vehicle job tests bury the user's steps under machinery. Both quote tests carry the same walk back to the home page and the same screen-waiting loop. The push and reminder tests repeat the steps into the garage, and between them spell out a database lookup, a JSON payload and a notification intent inline. It is hard to see what each test does, and a changed wait or step has to be corrected in several bodies. Make these tests read as user steps, with each mechanism stated once. Every check, command, text and waiting limit must stay as it is.

The class comment says the vehicle tabs run as a user drives them, and most of that is true of the short commands such as tapping the insurance quote entry or typing an e-mail. It stops being true in the two quote tests and the reminder test. There the commands sit between loops, fully qualified framework calls and hand-built payloads, and the reader has to filter those out to find the scenario.

The clearest duplication is in the quote tests. Both log in, then go back up to four times until the screen contains the home page marker, then search LM16KTR, open the quote page, type the same e-mail they logged in with and tap the member quote button. The e-mail is written out twice in each test, so a change to one copy alone would make the login and the form disagree.

Both tests also hold the same waiting loop. It starts from an output already in hand, and while the wanted text is missing it sleeps 500 ms and reads the screen again, at most 20 times. The wanted text appears once in the loop condition and again in the assertion below it. If somebody changes only one of the two, the test either waits for nothing or asserts something it never waited for.

I want one helper that waits for a text and then asserts that same text. It takes the first output as an argument instead of always reading the screen itself, because the two tests start differently: the member test starts from a fresh screen read, and the push test starts from what the button tap returned. Passing that value in keeps both starting points as they are.

Take the push test when the tap already returns a screen saying the user will be notified. Today the loop condition is false at once, nothing sleeps, and the assertion passes on that output. With the helper the first output is that same string, so again there is no sleep and the same string is checked. If the text first shows on the third screen read, both forms sleep three times, 1500 ms in all. If it never shows, both give up after 20 reads and fail on the last screen.

The lookup of the quote id looks like a third copy of the loop, but it is not quite the same. It reads the database file first and sleeps afterwards, in the iterator part of the for statement, so even a successful read is followed by a 500 ms pause before the push is sent. Folding it into the screen wait would turn that order round and could send the push immediately after the id is found.

Whether the server needs that pause I cannot tell from the loop, and a readability change is the wrong moment to find out. So the lookup gets its own helper with its order intact. If the id is there on the first read, the present loop reads once, sleeps once and goes on, and the moved loop does exactly that. If the id never turns up, it still returns an empty string after 20 tries, and the final quote assertion is still what decides the test.

The shape of the helpers needs some thought. The tests hold the running app in a var, so its type name is spelled nowhere in these bodies. Helpers that took the app itself would have to name that type and depend on more of it than they use. What they really need is something that takes a command and returns the resulting output, and a Func from string to string says precisely that. The walk back to the home page also needs the current screen, which it gets as a second small delegate, so it is read anew before each step back.

I wrap the call in a lambda rather than passing the method itself, since the lambda compiles as long as the one-argument call does, which the tests already rely on. Login and search stay in the test bodies, because they take the app object directly and already read as a single step each.

The two taps that put the car in the garage are shared by the push test and the reminder test, so they become one helper. The reason for being there differs: in one the app registers for push, in the other the reminders can fire. I keep those remarks at the call sites, where they explain the scenario, and leave the helper's own comment to say only what the taps do.

The reminder intent and the quote push payload are each used once, so moving them is about clarity, not about repetition. The reminder helper takes the type, the registration and the message, since those are what the scenario is about; the id "1", the title and the call to the receiver stay fixed inside it. For the tax reminder it puts the same five extras on the intent in the same order. The push helper takes the registration and the id and builds the same command string, with the same keys in the same order.

The road tax assertion in the summary test has a milder form of the same trouble: a date subtraction in the middle of the expected label. I move the day count into a helper that takes year, month and day. For 1 June 2027, if today were 30 May 2027, both forms give 2, and the label ends in "2 days". The date text in the label stays a literal, so no culture-dependent formatting creeps in.

The helpers use Func, Path, File, Regex and Thread, so the file gets imports for their namespaces, and the long qualified names go away. I considered moving everything to the shared kits, but these helpers encode steps and texts of the vehicle pages, and as far as these tests go nothing else needs them. Private static methods at the end of the class keep the change local, and one more line in the class comment tells a reader where to look.

No new test is called for, since the behaviour under test does not move. What has to hold is that the existing cases keep their names, issue the same commands in the same order and assert the same texts: the quote price line in both quote tests, the notification promise in the push test, and the reminder popup leading to the products page. Comparing the command sequence of each rewritten test with its present one is the review that matters, together with a run of the whole class.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading;
 using GalveTor.Tests.Jobs.Account;
 using GalveTor.Tests.Kit;
 using Xunit;
@@ -6,6 +10,7 @@
 {
     // The vehicle tabs run as a user drives them: LM16KTR has MOT failures and
     // advisories, YX74NPD has no MOT history, WR13VLP has a mileage anomaly.
+    // Waiting, shared steps and notification payloads are in the helpers at the end.
     public class VehicleJobTests
     {
         [Fact] // the summary tab opens after a search; road tax shows the calculated rate
@@ -15,7 +20,7 @@
             var s = VehicleKit.Search(app, "LM16KTR");
             Assert.Contains("tabs: [VehicleDetailsPage] MOT History", s);
             Assert.DoesNotContain("error occurred", s);
-            Assert.Contains("label: Tax due: 01 Jun 2027 • " + (new System.DateTime(2027, 6, 1) - System.DateTime.Today).Days + " days", s);
+            Assert.Contains("label: Tax due: 01 Jun 2027 • " + DaysUntil(2027, 6, 1) + " days", s);
             Assert.Contains("label: Expires: 02 May 2027", s);
             Assert.Contains("Rate: £160", app.Do("tap Road tax"));
         }
@@ -77,18 +82,16 @@
         public void InsuranceQuote_Member_ShowsQuote()
         {
             using var app = VehicleKit.Start();
-            AccountKit.LoggedIn(app, "quote10@example.net", "Pass!word9");
-            for (int i = 0; i < 4 && !app.Screen.Contains("=== HomePage"); i++) app.Do("back");
-            VehicleKit.Search(app, "LM16KTR");
-            app.Do("tap Insurance quote");
-            app.Do("type Email quote10@example.net");
-            app.Do("tap ConfusedMemberGetQuoteButton");
+            const string email = "quote10@example.net";
+            Func<string, string> run = c => app.Do(c);
+            AccountKit.LoggedIn(app, email, "Pass!word9");
+            BackToHome(() => app.Screen, run);
+            VehicleKit.Search(app, "LM16KTR");
+            RequestMemberQuote(run, email);
             app.Do("tap Cancel");                                  // the buttons work again after a cancel
             Assert.Contains("Get Quote", app.Do("tap ConfusedMemberGetQuoteButton"));
             app.Do("tap Get Quote");
-            var s = app.Do("screen");
-            for (int i = 0; i < 20 && !s.Contains("Quotes from £"); i++) { System.Threading.Thread.Sleep(500); s = app.Do("screen"); }   // the app polls after 5 s
-            Assert.Contains("Quotes from £", s);
+            AssertAppears(run, app.Do("screen"), "Quotes from £");   // the app polls after 5 s
         }
 
         [Fact] // a quote without an e-mail is refused; a guest is referred to the partner
@@ -106,23 +109,18 @@
         public void InsuranceQuote_DeliveredByPush_IsCollected()
         {
             using var app = VehicleKit.Start();
-            AccountKit.LoggedIn(app, "push10@example.net", "Pass!word9");
-            for (int i = 0; i < 4 && !app.Screen.Contains("=== HomePage"); i++) app.Do("back");
-            VehicleKit.Search(app, "LM16KTR");
-            app.Do("tap MOT History");
-            app.Do("tap LM16 KTR");                      // to the garage: the app registers for push
+            const string email = "push10@example.net";
+            Func<string, string> run = c => app.Do(c);
+            AccountKit.LoggedIn(app, email, "Pass!word9");
+            BackToHome(() => app.Screen, run);
+            VehicleKit.Search(app, "LM16KTR");
+            AddToGarage(run);                            // the app registers for push
             app.Do("tap VehicleDetailsPage");
-            app.Do("tap Insurance quote");
-            app.Do("type Email push10@example.net");
-            var s = app.Do("tap ConfusedMemberGetQuoteButton");   // registered for push: no "Get Quote" question
-            for (int i = 0; i < 20 && !s.Contains("notify you when it is ready"); i++) { System.Threading.Thread.Sleep(500); s = app.Do("screen"); }
-            Assert.Contains("notify you when it is ready", s);
+            var s = RequestMemberQuote(run, email);      // registered for push: no "Get Quote" question
+            AssertAppears(run, s, "notify you when it is ready");
             app.Do("tap OK");
-            string id = "";
-            for (int i = 0; i < 20 && id == ""; i++, System.Threading.Thread.Sleep(500))   // the quote request runs in the background
-                id = System.Text.RegularExpressions.Regex.Match(System.IO.File.ReadAllText(System.IO.Path.Combine(app.Server.StateDir, "db.json")), "\"Id\":\\s*\"([^\"]+)\",\\s*\"Reg\":\\s*\"LM16KTR\"").Groups[1].Value;
-            s = app.Do("push {\"title\":\"Quick Quote\",\"message\":\"Ready\",\"type\":\"confused-quickquote\",\"success\":\"true\",\"reg\":\"LM16KTR\",\"id\":\"" + id + "\"}");
-            Assert.Contains("Quotes from £", s);
+            var id = WaitForQuoteId(app.Server.StateDir, "LM16KTR");
+            Assert.Contains("Quotes from £", app.Do(QuoteReadyPush("LM16KTR", id)));
         }
 
         [Fact] // a reminder notification's popup leads to the products page
@@ -130,15 +128,8 @@
         {
             using var app = VehicleKit.Start();
             VehicleKit.Search(app, "LM16KTR");
-            app.Do("tap MOT History");
-            app.Do("tap LM16 KTR");                      // in the garage: its reminders can fire
-            var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(GalveTor.Droid.LocalNotificationReceiver));
-            intent.PutExtra("id", "1");
-            intent.PutExtra("title", "GalveTor");
-            intent.PutExtra("message", "LM16KTR tax due in 5 days");
-            intent.PutExtra(Constants.NOTIFICATION_KEY_TYPE, ((int)NotificationTypeEnum.ReminderForTax).ToString());
-            intent.PutExtra(Constants.NOTIFICATION_KEY_VRM, "LM16KTR");
-            new GalveTor.Droid.LocalNotificationReceiver().OnReceive(Android.App.Application.Context, intent);
+            AddToGarage(c => app.Do(c));                 // its reminders can fire
+            FireReminder(NotificationTypeEnum.ReminderForTax, "LM16KTR", "LM16KTR tax due in 5 days");
             Assert.Contains("Tax Reminder", app.Do("notification"));
             Assert.Contains("=== ProductsAndServicesPage", app.Do("tap Tax vehicle"));
         }
@@ -210,5 +201,75 @@
             Assert.Contains("55,210 -26,260", s);
             Assert.Contains("=== MotDetailsPage \"Mileage Data\"", app.Do("tap 17 Jun 2025"));
         }
+
+        // the day count the summary shows next to a due date
+        private static int DaysUntil(int year, int month, int day)
+        {
+            return (new DateTime(year, month, day) - DateTime.Today).Days;
+        }
+
+        // from wherever the login ended back to the home page
+        private static void BackToHome(Func<string> screen, Func<string, string> run)
+        {
+            for (int i = 0; i < 4 && !screen().Contains("=== HomePage"); i++) run("back");
+        }
+
+        // from the details of LM16KTR, puts it in the garage
+        private static void AddToGarage(Func<string, string> run)
+        {
+            run("tap MOT History");
+            run("tap LM16 KTR");
+        }
+
+        // opens the quote page and asks for a member's quote; returns what the app then shows
+        private static string RequestMemberQuote(Func<string, string> run, string email)
+        {
+            run("tap Insurance quote");
+            run("type Email " + email);
+            return run("tap ConfusedMemberGetQuoteButton");
+        }
+
+        // starts from the output s and re-reads the screen, up to 20 times, until the text shows
+        private static void AssertAppears(Func<string, string> run, string s, string text)
+        {
+            for (int i = 0; i < 20 && !s.Contains(text); i++)
+            {
+                Thread.Sleep(500);
+                s = run("screen");
+            }
+            Assert.Contains(text, s);
+        }
+
+        // the quote request runs in the background: waits until the server has stored it;
+        // the pause also follows the read that finds the id
+        private static string WaitForQuoteId(string stateDir, string reg)
+        {
+            var db = Path.Combine(stateDir, "db.json");
+            var pattern = "\"Id\":\\s*\"([^\"]+)\",\\s*\"Reg\":\\s*\"" + reg + "\"";
+            var id = "";
+            for (int i = 0; i < 20 && id == ""; i++, Thread.Sleep(500))
+                id = Regex.Match(File.ReadAllText(db), pattern).Groups[1].Value;
+            return id;
+        }
+
+        // the command that delivers the push announcing a finished quote
+        private static string QuoteReadyPush(string reg, string id)
+        {
+            return "push {\"title\":\"Quick Quote\",\"message\":\"Ready\",\"type\":\"confused-quickquote\",\"success\":\"true\","
+                + "\"reg\":\"" + reg + "\",\"id\":\"" + id + "\"}";
+        }
+
+        // hands the receiver the intent of a due reminder
+        private static void FireReminder(NotificationTypeEnum type, string reg, string message)
+        {
+            var context = Android.App.Application.Context;
+            var intent = new Android.Content.Intent(context, typeof(GalveTor.Droid.LocalNotificationReceiver));
+            intent.PutExtra("id", "1");
+            intent.PutExtra("title", "GalveTor");
+            intent.PutExtra("message", message);
+            intent.PutExtra(Constants.NOTIFICATION_KEY_TYPE, ((int)type).ToString());
+            intent.PutExtra(Constants.NOTIFICATION_KEY_VRM, reg);
+            new GalveTor.Droid.LocalNotificationReceiver().OnReceive(context, intent);
+        }
     }
 }
